Setting up the message transports repeats itself. The remote, self-hosted and legacy entry points each carry their own copy of the container construction, and the remote and self-hosted wirings each spell out the whole SignalR rule list although only the hub proxy type differs. A rule corrected for one transport can easily be missed in the other, and the two would then drift apart unnoticed. Please have each shared rule and the container set-up stated once, so that a transport declares only what is particular to it. Existing callers must see no difference in what gets resolved or when.

There are three public registration methods in this class: Register, RegisterSelfHosted and RegisterVx. Each one creates an AggregateCatalog, puts the message console on Observer, has a private method fill the catalog, builds a CompositionContainer with DisableSilentRejection and IsThreadSafe, calls ComposeParts with an empty batch and finally assigns _container. The only real differences are the static settings and the set of rules. Everything else is the same sequence written out three times.

The rule lists have the same trouble. GetSelfHostedRegistrations states seven rules: the observer, the event loggers, the hub proxy, the three request contracts and IHubConnectionProxy. Its own comment says that the proxy rule is the only one that differs from the remote wiring. So six of the seven exist purely as a second copy, and nothing but that comment keeps them in step with the first.

That matters because the rules carry decisions that do not announce themselves when they are wrong. The request types are NonShared, so each resolve builds a new instance. If someone dropped or altered that policy in one list, the code would still compile, and one transport would start sharing request objects while the other did not. The same goes for SelectConstructor, which picks the first declared constructor: a different choice made in one list would import different dependencies under one transport only.

The container options are a milder case of the same thing. DisableSilentRejection is what makes an unsatisfied import fail loudly instead of leaving the part out. Having that flag depend on three separate constructor calls means a transport could lose it without the others showing anything.

The variation between the remote and self-hosted wirings is exactly one type, so a type parameter is the natural fit. GetHubRegistrations<TProxy> holds the SignalR rules once, and the callers pass SignalRMessageHubProxy or SelfHostedHubProxy. The legacy wiring shares less: only the observer rule and the event logger rule, with VXObserver in place of SignalRObserver. I put that pair in GetObserverRegistrations<TObserver>, and both the hub rules and the VXMessage rule build on its result.

I considered a single method taking a flag or an enum for the transport. It would put all three wirings behind branches, and a reader would have to trace conditions to learn what one transport registers. Passing a System.Type to ForType would also work, but a mistaken type would then only come to light while composing or resolving. With the constraints to IObserver and ISignalRMessageHubProxy, the compiler rejects a class that cannot serve the contract it is exported under.

The concrete classes have to satisfy those constraints. They are already exported under these contracts, and a resolved value has to be convertible to the type asked for, so they almost certainly implement the interfaces. A build settles it straight away, and a failure there would point to a wiring that could never have resolved.

The remaining shared part becomes Compose, which takes a RegistrationBuilder, adds the AssemblyCatalog for the executing assembly and runs the existing construction sequence. The assembly stays the same, because the helper lives in the same class as the methods that ask for it today. I keep the AggregateCatalog even though it holds a single catalog, since removing it is a separate question and gains little. With the builder returned from a method, the ref AggregateCatalog parameters have no purpose: none of the registration methods ever replaced the catalog, they only added to it.

Order deserves care in two places. The first is the statics. Observer.messageConsole, the SelfHostedHubProxy settings and VXMessage.ServerUrl must all be assigned before the container can create anything that reads them. They stay in the public methods, ahead of the call to Compose, so that remains true. The second is the order of the rules themselves. I do not want to depend on whether RegistrationBuilder cares about it, so the observer rule still comes first, then the event loggers, then the proxy or VXMessage, and then whatever followed.

Failure behaviour has to survive as well. Today _container is assigned only after ComposeParts returns, so if composition throws, the previously registered container keeps serving GetInstance. Compose preserves that by assigning at the end. The statics have already changed by then, just as they have now; that is existing behaviour and I leave it alone. I also do not add disposal of the replaced container, because objects resolved from it may still be in use.

Each registration must start from a fresh RegistrationBuilder. Holding one in a static field would be tempting now that the rules are shared, but a second call would then pile its rules on top of the first, and after Register followed by RegisterSelfHosted both proxies would be exported for the same contract. GetObserverRegistrations creates a new builder on every call, so switching transports starts clean, as it does at present.

Take RegisterSelfHosted("localhost", 8080, true, origin, console). Under the present lines the four settings are stored, GetSelfHostedRegistrations adds its seven rules, and GetInstance<ISignalRMessageHubProxy>() yields a SelfHostedHubProxy. Under the new lines the same settings are stored, TProxy is SelfHostedHubProxy, and the same request gives the same type. One consumer casts that result to SelfHostedHubProxy, so the concrete type is something the program relies on. For RegisterVx("server", console), three rules apply both before and after: VXObserver as IObserver, the event loggers, and VXMessage as IMessage. No hub proxy is exported in either case, so asking for one still fails.

Tests should pin the outcome per transport and not the helper methods. After Register, ISignalRMessageHubProxy should resolve to SignalRMessageHubProxy; after RegisterSelfHosted, to SelfHostedHubProxy; after RegisterVx, IObserver should be a VXObserver and IMessage a VXMessage. For both SignalR transports, two resolves of each request contract should give distinct instances, while two resolves of IObserver should give the same one. Whether the proxies can be constructed without opening a connection still has to be checked, since that decides how light such tests can be.

It is also worth registering twice in one test, remote and then self-hosted, and checking that exactly one proxy resolves and that it is the second. That guards against anyone later turning the builder into shared state. The public signatures do not move, so callers need no adjustment, and a future SignalR rule has one place to go, from which both transports pick it up.

@@ -27,12 +27,23 @@
 
         public static void Register(IMessageConsole messageConsole)
         {
-            AggregateCatalog catalog = new AggregateCatalog();
             // Set before composition, so the static console is already in place when the container
             // creates an observer.
             Observer.messageConsole = messageConsole;
-            // The conventions apply only to types in this assembly.
-            GetRegistrations(ref catalog);
+
+            Compose(GetHubRegistrations<SignalRMessageHubProxy>());
+        }
+
+        /// <summary>
+        /// Builds the container from the given rules and makes it the current one. Every Register
+        /// variant ends here, after it has set the statics its own types read.
+        /// </summary>
+        private static void Compose(RegistrationBuilder regBuilder)
+        {
+            AggregateCatalog catalog = new AggregateCatalog();
+            // Passing regBuilder is what applies the rules. They reach only the types in this
+            // assembly.
+            catalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly(), regBuilder));
 
             //create the container using the assembly parts from the catalog
             CompositionContainer container = new CompositionContainer(catalog, CompositionOptions.DisableSilentRejection | CompositionOptions.IsThreadSafe);
@@ -47,21 +58,34 @@
         }
 
         /// <summary>
-        /// Remote SignalR wiring. The three request types are NonShared, so each resolve builds a
-        /// new instance. The other exports keep the default creation policy.
+        /// Rules common to every transport: its observer type and the event loggers. The builder is
+        /// new on each call, so the rules of an earlier registration never carry over.
         /// </summary>
-        private static void GetRegistrations(ref AggregateCatalog ac)
+        private static RegistrationBuilder GetObserverRegistrations<TObserver>() where TObserver : IObserver
         {
             RegistrationBuilder regBuilder = new RegistrationBuilder();
             // SelectConstructor takes the first declared constructor, so reordering the
             // constructors of these types changes which dependencies get imported.
-            regBuilder.ForType<SignalRObserver>()
+            regBuilder.ForType<TObserver>()
                .Export<IObserver>()
                .SelectConstructor(cinfo => cinfo[0]);//required eventlogger
             regBuilder.ForTypesDerivedFrom<IEventLogger>()
                 .Export<IEventLogger>()
                .SelectConstructor(cinfo => cinfo[0]);//required eventloggerclass
-            regBuilder.ForType<SignalRMessageHubProxy>()
+
+            return regBuilder;
+        }
+
+        /// <summary>
+        /// SignalR wiring, remote or self-hosted. The three request types are NonShared, so each
+        /// resolve builds a new instance. The other exports keep the default creation policy.
+        /// </summary>
+        private static RegistrationBuilder GetHubRegistrations<TProxy>() where TProxy : ISignalRMessageHubProxy
+        {
+            RegistrationBuilder regBuilder = GetObserverRegistrations<SignalRObserver>();
+            // This is the only rule that differs between the two. Consumers ask for
+            // ISignalRMessageHubProxy and do not see which proxy they get.
+            regBuilder.ForType<TProxy>()
                .Export<ISignalRMessageHubProxy>()
                .SelectConstructor(cinfo => cinfo[0]);
             regBuilder.ForTypesDerivedFrom<IRequestUpdateSeriesPreview>()
@@ -80,8 +104,7 @@
                 .Export<IHubConnectionProxy>()
                 .SelectConstructor(cnstr => cnstr[0]);//required serverUrl and Observer-->
 
-            // Passing regBuilder is what applies the rules above to the assembly's types.
-            ac.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly(), regBuilder));
+            return regBuilder;
         }
 
         /// <summary>
@@ -90,7 +113,6 @@
         /// </summary>
         public static void RegisterSelfHosted(string localHostServerName, int localHostPortNumber, bool useHttps, string originUrl, IMessageConsole messageConsole)
         {
-            AggregateCatalog catalog = new AggregateCatalog();
             Observer.messageConsole = messageConsole;
             // These statics are set before composition, so they are already in place before the
             // container can create the proxy.
@@ -99,49 +121,7 @@
             SelfHostedHubProxy.UseHttps = useHttps;
             SelfHostedHubProxy.OriginUrl = originUrl;
 
-            GetSelfHostedRegistrations(ref catalog);
-
-            //create the container using the assembly parts from the catalog
-            CompositionContainer container = new CompositionContainer(catalog, CompositionOptions.DisableSilentRejection | CompositionOptions.IsThreadSafe);
-
-            //Finally invoke the container to perform an action on the Plugin class which is marked with the
-            //import attributes to fill in the  entities.
-            container.ComposeParts(new CompositionBatch());
-
-            _container = container;
-        }
-
-        private static void GetSelfHostedRegistrations(ref AggregateCatalog ac)
-        {
-            RegistrationBuilder regBuilder = new RegistrationBuilder();
-            regBuilder.ForType<SignalRObserver>()
-               .Export<IObserver>()
-               .SelectConstructor(cinfo => cinfo[0]);//required eventlogger
-            regBuilder.ForTypesDerivedFrom<IEventLogger>()
-                .Export<IEventLogger>()
-               .SelectConstructor(cinfo => cinfo[0]);//required eventloggerclass
-            // This is the only rule that differs from the remote wiring. Consumers still ask for
-            // ISignalRMessageHubProxy and do not see which proxy they get.
-            regBuilder.ForType<SelfHostedHubProxy>()
-               .Export<ISignalRMessageHubProxy>()
-               .SelectConstructor(cinfo => cinfo[0]);
-            regBuilder.ForTypesDerivedFrom<IRequestUpdateSeriesPreview>()
-                .Export<IRequestUpdateSeriesPreview>()
-                .SetCreationPolicy(CreationPolicy.NonShared)
-                .SelectConstructor(cinfo => cinfo[0]);//required hubproxy
-            regBuilder.ForTypesDerivedFrom<IRequestSaveDisplayState>()
-                .Export<IRequestSaveDisplayState>()
-                .SetCreationPolicy(CreationPolicy.NonShared)
-                .SelectConstructor(cinfo => cinfo[0]);//required hubproxy
-            regBuilder.ForTypesDerivedFrom<IRequestRestoreDisplayState>()
-                .Export<IRequestRestoreDisplayState>()
-                .SetCreationPolicy(CreationPolicy.NonShared)
-                .SelectConstructor(cinfo => cinfo[0]);//required hubproxy
-            regBuilder.ForTypesDerivedFrom<IHubConnectionProxy>()
-                .Export<IHubConnectionProxy>()
-                .SelectConstructor(cnstr => cnstr[0]);//required serverUrl and Observer-->
-
-            ac.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly(), regBuilder));
+            Compose(GetHubRegistrations<SelfHostedHubProxy>());
         }
 
         /// <summary>
@@ -150,36 +130,21 @@
         /// </summary>
         public static void RegisterVx(string ServerUrl, IMessageConsole messageConsole)
         {
-            AggregateCatalog catalog = new AggregateCatalog();
             Observer.messageConsole = messageConsole;
             // Set before composition, the same way the self-hosted settings are.
             VXMessage.ServerUrl = ServerUrl;
 
-            GetVxRegistrations(ref catalog);
-            //create the container using the assembly parts from the catalog
-            CompositionContainer container = new CompositionContainer(catalog, CompositionOptions.DisableSilentRejection | CompositionOptions.IsThreadSafe);
-
-            //Finally invoke the container to perform an action on the Plugin class which is marked with the
-            //import attributes to fill in the  entities.
-            container.ComposeParts(new CompositionBatch());
-
-            _container = container;
+            Compose(GetVxRegistrations());
         }
 
-        private static void GetVxRegistrations(ref AggregateCatalog ac)
+        private static RegistrationBuilder GetVxRegistrations()
         {
-            RegistrationBuilder regBuilder = new RegistrationBuilder();
-            regBuilder.ForType<VXObserver>()
-               .Export<IObserver>()
-               .SelectConstructor(cinfo => cinfo[0]);//required eventlogger
-            regBuilder.ForTypesDerivedFrom<IEventLogger>()
-                .Export<IEventLogger>()
-               .SelectConstructor(cinfo => cinfo[0]);//required EventLoggerClass
+            RegistrationBuilder regBuilder = GetObserverRegistrations<VXObserver>();
             regBuilder.ForType<VXMessage>()
               .Export<IMessage>()
               .SelectConstructor(cinfo => cinfo[0]);
 
-            ac.Catalogs.Add(new AssemblyCatalog(Assembly.GetExecutingAssembly(), regBuilder));
+            return regBuilder;
         }
     }
 }
